Rebuilding the shadows can run past the end of the shadow buffer. A tile that casts several shadow pieces is accepted even when only one piece still fits, so a crowded board can fail partway through the rebuild. A tile whose shadow no longer fits completely should be left without one, while the rest of the board still gets its shadows. Boards that fit today must look the same.

The loop in UpdateShadows compares vertexCounter with verticesMax once per tile, before that tile's quads are written. The check only proves that at least one slot is free. A tile can need more than that: its mask has four 4-bit fields, each non-zero field produces one quad, and each quad takes 4 vertices, so a single tile can ask for up to 16 vertices. The limit is therefore tested against the wrong quantity, since it ignores how much the current tile is about to add.

Take vertexCounter at 796 with verticesMax at 800, and a tile whose mask is 0x3010. Today 796 is below 800 and the mask is non-zero, so the tile is accepted; its two quads need 8 vertices and would bring the counter to 804. The arrays are probably sized to exactly verticesMax, in which case the second quad indexes past the end and the exception abandons the rebuild. With the new condition, the tile's need is 2 quads, 796 + 8 is greater than 800, and the tile is skipped. A following tile with mask 0x0001 needs only 4 vertices, gives exactly 800, and is still drawn.

I want the decision made per tile, with the real cost known up front. Testing the limit before each individual quad would also prevent the overrun, but it could leave a tile with half of its shadow, which looks more like a rendering fault than a tile with none, and it would repeat the same test for every field. Enlarging the buffers would keep every shadow, but it changes a deliberate fixed limit and reaches into how the arrays are allocated, which is more than this problem needs. A small private count of the non-zero fields is enough.

The comparison has to be less than or equal, because a tile that fills the buffer exactly is legitimate and is accepted now. A mask of zero yields zero quads and is still ignored. I skip the oversized tile instead of leaving the loop, so a later, smaller shadow can use the remaining room; the existing loop condition still ends the work once the buffer is full. For any board whose shadows fit, every tile passes the new condition just as it passes the old one, in the same order, so the output does not change. The comment about the cap becomes incomplete and needs rewriting along with the condition.

A test should pin down the edges: a tile that lands exactly on the limit is kept, a tile one quad too large is left out without an exception, and a smaller tile after it still gets its shadow. Counts for masks 0, 0x3010 and 0x1111 should be 0, 2 and 4. It is also worth checking a normal board before and after, to confirm that the same number of vertices is used.

@@ -198,6 +198,29 @@
 		materialShadowsStatic.SetTexture("_MainTex", textureDiffuseShadows);
 	}
 	
+	/// <summary>
+	/// Counts the quads that a tile's shadow mask asks for, one per non-zero 4-bit field. For
+	/// example, 0x3010 needs 2 quads and 0x1111 needs 4.
+	/// </summary>
+	int CountShadowQuads(int p_shadowMask)
+	{
+		int quads=0;
+		
+		for (int shift=0; shift<16; shift+=4)
+		{
+			if (((p_shadowMask>>shift) & 0x000F)!=0)
+			{
+				quads++;
+			}
+		}
+		
+		return quads;
+	}
+	
+	/// <summary>
+	/// Rebuilds the shadow mesh from the current grid. A tile whose quads do not all fit in the
+	/// remaining buffer is left without shadow.
+	/// </summary>
 	public void UpdateShadows()
 	{
 		MahjongManager mahjongManager=MahjongManager.Instance;
@@ -220,12 +243,15 @@
 		
 		int verticesMax=MAX_SHADOW_QUADS * 4;
 		
-		// The cap is checked only per tile, before that tile's quads are written.
+		// The loop ends once the buffer is full. Before that, each tile is accepted only if all of
+		// its quads fit: with 796 of 800 vertices used, a tile with two quads is skipped, but a
+		// later tile with a single quad can still take the last 4.
 		for (int i=0; i<tilesCount && vertexCounter<verticesMax; i++)
 		{
 			int shadowMask=mahjongGrid.getShadowMasks(i);
-			
-			if (shadowMask!=0)
+			int shadowQuads=CountShadowQuads(shadowMask);
+			
+			if (shadowQuads>0 && vertexCounter+shadowQuads*4<=verticesMax)
 			{
 				// For example, 0x3010 gives mask0 = 3, mask1 = 0, mask2 = 1 and mask3 = 0, so this
 				// tile adds two quads and 8 vertices.
